Loading the thumbnail of an image attachment is hard to follow. The download, the return to the UI thread, the stale-result check and the decoding all sit in nested callbacks inside am_OnDataLoaded. A failed download only clears the image because a null stream is dereferenced later on. Please make this read as a plain sequence of steps, with download failures handled directly. What the user sees must stay the same: the window stays responsive, a late result never touches a newer record's thumbnail, and a failed image still leaves its link usable.

The image branch of am_OnDataLoaded does several jobs in one nested expression. It takes a load number from _ThumbnailLoadID and queues a lambda on the ThreadPool. That lambda copies the response into a MemoryStream, then calls Dispatcher.BeginInvoke with a second lambda, which checks the load number, decodes the bitmap and assigns it to Image_Thumbnail.Source. Each lambda has its own try block with a bare catch. The sequence is simple, but a reader has to unwind two callbacks to see it.

The weakest point is how a failed download is reported. The worker's catch sets mStream to null and says nothing more. The dispatcher lambda does not test for null; it calls mStream.Seek, which throws a NullReferenceException, and the second catch clears the image. The result is right, but it depends on a deliberate null dereference that nothing in the code announces. Someone who moved the Seek call or tidied the second catch could break failure handling without noticing.

The copy loop is also older than it needs to be. It wraps the response stream in a BinaryReader, although only raw bytes are read, allocates a buffer of 1,048,576 bytes for every image, and repeats the Read call before and inside the while loop. Stream.CopyTo does the same job in one call and also continues until the stream reports its end, so an image of any size still arrives whole.

The natural replacement for this pair of callbacks is async and await. The steps become three small methods. RG_DownloadImage returns a filled and rewound MemoryStream or throws, RG_DecodeImage turns that stream into a BitmapImage, and RG_LoadThumbnail puts them in order and owns the load number and the failure handling. am_OnDataLoaded then only sets the thumbnail properties, clears the old image and starts the load.

I considered awaiting WebRequest.GetResponseAsync directly instead of wrapping a blocking download in Task.Run. On the .NET Framework, starting an asynchronous web request can still do name resolution and proxy detection on the calling thread, which here would be the UI thread. The present code keeps all of that work on a pool thread, because even WebRequest.Create is called inside the queued lambda. Task.Run around the whole download preserves this, so the window stays as responsive as it is now.

I also considered keeping the ThreadPool call and merely adding a null check before Seek. That would remove the accidental exception, but the two nested lambdas and the two catch blocks would stay, and they are the main reason the code is hard to read. With await, an exception from the download is rethrown in the method that started it, so one catch covers both download and decoding without a null marker.

Resuming on the right thread matters, since Image_Thumbnail belongs to the UI. am_OnDataLoaded sets dependency properties and Image_Thumbnail.Source directly, so it must already run on the UI thread, where WPF installs its synchronization context. The await captures that context, and the lines after it run on the same dispatcher that BeginInvoke targets today. For that reason I must not add ConfigureAwait(false) in RG_LoadThumbnail. Decoding also stays on the UI thread, as it does now, so there is no need to freeze the bitmap.

The stale check needs the most care. Today it comes first in the dispatcher lambda, before anything can fail there, so it also covers downloads that failed. In the new shape a failed download jumps straight from the await to the catch and skips the check that follows the await. If the catch cleared the image unconditionally, an old download that fails late would wipe the thumbnail of a newer record. The catch therefore compares the load number again and clears the image only when its load is still the current one.

Take two records in a row. Record A gets load number 1 and its server is slow; record B gets load number 2 and its image appears. Then the request for A times out. Under the present lines, A's dispatcher lambda finds that 1 differs from 2 and returns, so B's image stays. Under the new lines, the exception reaches the catch, 1 is again compared with 2, and nothing is assigned. If A succeeds late instead, the check directly after the await returns before any decoding, as the current code does.

Take a single record whose address answers with status 404. At present GetResponse throws a WebException, the worker sets mStream to null, Seek throws a NullReferenceException, and Image_Thumbnail.Source becomes null. With the new lines, the same WebException surfaces at the await, the load number still matches, and Image_Thumbnail.Source becomes null directly. In both cases ThumbnailVisibility stays Visible and ThumbnailSource keeps the address, so the link remains. For a good image of 3,000,000 bytes, both versions hold all 3,000,000 bytes in memory and rewind to position 0 before the decoder reads them.

RG_LoadThumbnail is an async void method, which I would normally avoid. Here it is started from a void override that has nothing to await it, and everything after the increment of the load number sits inside the try block, so download and decoding errors cannot escape to the dispatcher. The increment happens before the first await, so it still takes effect before am_OnDataLoaded returns. The else branch keeps its own increment, which makes a running download stale when the next record has no image. The comparison now lives in another method, so a short comment there and one on the field say what the number is for.

The MemoryStream must not be disposed after decoding. The BitmapImage uses the default cache option, under which it may still read from its StreamSource after EndInit. The present code leaves the stream open as well, so I keep that and state the reason in a comment, because a using statement would look like an obvious improvement to the next reader. The response and its stream, by contrast, are still closed by using blocks as soon as the copy ends.

Task.Run needs .NET Framework 4.5 or later, and await needs a C# 5 compiler, so the project's target has to be checked; it probably meets both. The System.Threading import gives way to System.Threading.Tasks, since the ThreadPool call was what needed it. AttachmentExpContent and MediaLibraryDropDown only pass typeof(AttachmentDetail), and the new methods are all private, so neither is affected.

A test should pin down the outcomes rather than the mechanism. A valid image ends up in Image_Thumbnail.Source. A failed request and an undecodable response both leave it null while ThumbnailVisibility stays Visible and ThumbnailSource stays set. The most valuable case is the ordering one: a first load that fails after a second load has shown its image must leave that second image in place. A further case should move from an image record to one without an image while the download is running, and confirm that the late result is dropped.

@@ -4,14 +4,15 @@
  * parts and the AttachmentVM resource to the base class before the base setup runs. After each
  * data load, an image attachment with an http address is downloaded into memory and shown as a
  * thumbnail inside a hyperlink that opens the address outside the application. Any other record
- * hides and clears the thumbnail.
+ * hides and clears the thumbnail. The download runs on a pool thread, and its result is dropped
+ * if a later data load has started in the meantime.
  */
 #pragma warning disable 1591
 
 using System;
 using System.IO;
 using System.Net;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
@@ -56,6 +57,8 @@
 		
 		private AttachmentVM _VisualStateManager;
 		
+		// Raised on every data load and only used on the UI thread. A thumbnail load whose number
+		// is no longer the current one is stale and must not touch the image.
 		private int _ThumbnailLoadID;
 		
 		private void RG_SetParentProperties()
@@ -101,60 +104,11 @@
 				ThumbnailVisibility = Visibility.Visible;
 				ThumbnailSource = new Uri(rg_Entity.RetrievalURL);
 				Image_Thumbnail.Source = null;
-				Uri rg_Source = ThumbnailSource;
-				int rg_LoadID = ++_ThumbnailLoadID;
-				ThreadPool.QueueUserWorkItem(rg_State =>
-				{
-					MemoryStream mStream = new MemoryStream();
-					try {
-						// The response is copied in chunks of up to 1,048,576 bytes until Read returns
-						// 0, so images of any size end up whole in mStream.
-						int BufferSize = 1048576;
-						WebRequest wRequest =  WebRequest.Create(rg_Source);
-						using (WebResponse wResponse = wRequest.GetResponse())
-						using (System.IO.BinaryReader reader = new BinaryReader(wResponse.GetResponseStream()))
-						{
-							byte[] buffer = new byte[BufferSize];
-							int bytesRead = reader.Read(buffer, 0, BufferSize);
-							while (bytesRead > 0)
-							{
-								mStream.Write(buffer, 0, bytesRead);
-								bytesRead = reader.Read(buffer, 0, BufferSize);
-							}
-						}
-					}
-					catch
-					{
-						mStream = null;
-					}
-					Dispatcher.BeginInvoke(new Action(() =>
-					{
-						if (rg_LoadID != _ThumbnailLoadID)
-							return;
-						try {
-							BitmapImage bitMap = new BitmapImage();
-		 					bitMap.BeginInit();
-							// The entire mStream must be accessible until EndInit() is called.
-							mStream.Seek(0, SeekOrigin.Begin);
-							// Because StreamSource is read during EndInit, the stream is rewound first.
-							// Otherwise the decoder would start at its end.
-							bitMap.StreamSource = mStream;
-							bitMap.EndInit();
-							// If any step in the try block throws, only the image is cleared.
-							// ThumbnailVisibility stays Visible and ThumbnailSource stays set, so the
-							// hyperlink still points at the address.
-							Image_Thumbnail.Source = bitMap;
-						}
-						catch
-						{
-							//Clear the Image
-							Image_Thumbnail.Source = null;
-						}
-					}));
-				});
+				RG_LoadThumbnail(ThumbnailSource);
 			}
 			else
 			{
+				// Any thumbnail load that is still running becomes stale.
 				_ThumbnailLoadID++;
 				//Set the Thumbnail Properties
 				ThumbnailVisibility = Visibility.Collapsed;
@@ -162,6 +116,54 @@
 				//Clear the Image
 				Image_Thumbnail.Source = null;
 			}
+		}
+		
+		private async void RG_LoadThumbnail(Uri ImageAddress)
+		{
+			int rg_LoadID = ++_ThumbnailLoadID;
+			try
+			{
+				// The await resumes on the UI thread, which owns Image_Thumbnail.
+				MemoryStream rg_ImageStream = await Task.Run(() => RG_DownloadImage(ImageAddress));
+				if (rg_LoadID != _ThumbnailLoadID)
+					return;
+				Image_Thumbnail.Source = RG_DecodeImage(rg_ImageStream);
+			}
+			catch
+			{
+				// If the download or the decoding fails, only the image is cleared.
+				// ThumbnailVisibility stays Visible and ThumbnailSource stays set, so the
+				// hyperlink still points at the address. A stale failure changes nothing.
+				if (rg_LoadID == _ThumbnailLoadID)
+					Image_Thumbnail.Source = null;
+			}
+		}
+		
+		private static MemoryStream RG_DownloadImage(Uri ImageAddress)
+		{
+			// This method blocks until the whole response is in memory, so it must not be called
+			// on the UI thread.
+			MemoryStream rg_ImageStream = new MemoryStream();
+			WebRequest rg_Request = WebRequest.Create(ImageAddress);
+			using (WebResponse rg_Response = rg_Request.GetResponse())
+			using (Stream rg_ResponseStream = rg_Response.GetResponseStream())
+			{
+				rg_ResponseStream.CopyTo(rg_ImageStream);
+			}
+			// Without the rewind the decoder would start at the end of the stream.
+			rg_ImageStream.Seek(0, SeekOrigin.Begin);
+			return rg_ImageStream;
+		}
+		
+		private static BitmapImage RG_DecodeImage(MemoryStream ImageStream)
+		{
+			// The stream is not disposed here, because the bitmap may still read from it after
+			// EndInit() with the default cache option.
+			BitmapImage rg_Bitmap = new BitmapImage();
+			rg_Bitmap.BeginInit();
+			rg_Bitmap.StreamSource = ImageStream;
+			rg_Bitmap.EndInit();
+			return rg_Bitmap;
 		}
 		
 		/// <summary>
